The meso details page can mix two meso cycles. The customer, meso, micros and events are replaced one after another, and a request reads them again at several points while it builds the page. If another meso is opened in between, the response may show the chart of one cycle above the micros of another, or the wrong customer. Each response should describe exactly one stored selection from start to finish, and a later request should show the newest one. Callers, the XML layout, the matching of events to micros and the error behaviour should stay as they are.

The page is built from four static fields, _meso, _micro, _events and _customer. SetDetailData assigns them in that order, in four separate statements. Its summary says that all four references are replaced at once, but nothing in the code makes that true: a reader on another thread can run between any two of the assignments.

ProcessCommand makes this worse, because it goes back to the fields throughout the method. It tests _meso and hands it to the chart builder together with _events, then reads _customer for the customer line, and later tests _meso again before writing the meso, the micros and the events. Whatever is stored at each of those moments ends up in the response.

The caller in the workout view controller passes a customer, a period and two freshly made arrays, so a new selection arrives as one logical unit. That call probably runs on the user interface thread while the web server answers requests on another one. I infer this from the command being served over HTTP; it still has to be checked, but the code should not depend on the answer.

The longest exposure is around the chart. Drawing an 800 by 500 image, saving it as PNG and encoding it takes much longer than the assignments, and everything after it is read from the fields afresh. So even if the four assignments were instantaneous, a selection made while the chart is being drawn would still give a mixed page. Making only the writing side atomic therefore solves half the problem.

Take an example. Meso A covers March for customer A, and a request starts. The chart is drawn from A's period and events. Before the customer line is written, SetDetailData stores meso B, covering April for customer B. Today the response carries the March chart, then customer B, then B's meso and micros with B's events. With the new code the request keeps the set it took at the start, so chart, customer, meso and micros all belong to A, and the next request shows B throughout.

There is a narrower case inside the assignments themselves. If a request looks after _micro has been set but before _events has, it filters A's events by B's date ranges. March events do not fall into April micros, so every details element comes out empty, although the events for B are about to be stored. With a single reference that is published only once the whole set is constructed, a reader gets either all of A or all of B.

My solution is a small immutable class, DetailData, that holds the four values, and one static field, _current, that refers to the latest set. SetDetailData builds a new set and assigns that reference. ProcessCommand copies the reference into a local variable before it does anything else, and every later access goes through the local. Reference assignment is atomic in .NET, and marking the field volatile makes sure that a request on another thread sees the newest set with its contents fully written.

The obvious alternative is a lock around both methods. To give the same guarantee it would have to be held for the whole rendering, including the chart and the writes to the client connection. Opening another meso would then block until a possibly slow client has received its page. A lock held only while copying four fields into four locals would work too, but it needs the same local copies and leaves it easy for someone to read a field directly again later. One reference is simpler and needs no waiting.

I do not copy the arrays. The caller hands over new ones from ToArray, so nobody else is likely to write into them, and copying would not protect the period and event objects inside anyway. If such an object is edited while a page is being written, the page can still show a partly changed object. That is a different matter from mixing two selections, and I leave it alone.

The choice of events for a micro moves into the new class as GetEvents, since it relates two parts of the same set. The comparison stays as it is: calendar dates, both ends inclusive. For a micro from the 1st to the 7th, an event on the 1st at 06:00 and one on the 7th at 23:30 are both listed, and one on the 8th at 00:00 is not. Those results are the same under the present lines and the new ones. The separate curMicro variable is no longer needed, because the lambda now captures a method parameter that is distinct for each call.

Null handling has to survive exactly. Today a missing event array means that no details element is written for a micro, while an array without matches gives an empty details element. GetEvents returns null in the first case and an empty sequence in the second, so the existing test on details keeps its meaning. The filter also remains lazy, so a failure while comparing dates still surfaces inside the loop that writes the events, within the same try block.

Before anything has been stored, the four fields are null, and the chart, customer and meso parts are all skipped. I start _current with a set made of four nulls, so the same conditions give the same result and ProcessCommand needs no additional test for a missing set. A caller that passes null for one of the arguments is likewise treated as it is today.

The remaining behaviour does not need to move. The chart is still made outside the try block, so a failure there is still thrown to the caller, and the part inside it still logs its errors. Element names, their order and the text of the customer line are untouched, which matters because the stylesheet probably depends on them. The public signature of SetDetailData is unchanged as well, so the existing call compiles as it stands. The file's opening comment and the summaries of both methods do need new wording, since they describe how the data is stored and read.

A test should pin down the isolation rather than the timing. One practical way is a connection whose output stream calls SetDetailData with meso B when the headers are flushed, while A was stored beforehand. The response should then contain only A's customer, micros and events, and a second request only B's. Beside that, I would check the boundary dates of a micro, the absence of details when the event array is null, and the page produced before anything is stored.

@@ -1,7 +1,8 @@
 /*
  * Renders the detail page of a single meso cycle for the "getMesoDetails" web command.
- * SetDetailData stores a customer, the meso period, its micro periods and workout events in static
- * fields shared by all instances. ProcessCommand writes them as XML styled by WorkoutDetails.xslt:
+ * SetDetailData stores a customer, the meso period, its micro periods and workout events as one
+ * static data set shared by all instances. ProcessCommand takes that set once per request and
+ * writes it as XML styled by WorkoutDetails.xslt:
  * an 800 by 500 chart, the customer line, the compiled CSS, the meso data, and each micro with the
  * events in its date range.
  */
@@ -17,6 +18,7 @@
     using EvmeVio.GUI.Style;
     using EvmeVio.GUI.Workout.Scheduling;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -28,26 +30,78 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MesoDetailsCommandProcessor));
 
-        private static WorkoutPeriodData _meso = null;
-
-        private static WorkoutPeriodData[] _micro = null;
-
-        private static WorkoutEventData[] _events = null;
-
-        private static Customer _customer = null;
-
-
-
-        /// <summary>
-        /// Replaces all four stored references at once; the next ProcessCommand call renders
-        /// whatever was stored last.
+        /// <summary>
+        /// The data set stored last. It is only ever replaced as a whole, so a reader that copies
+        /// this reference once keeps a customer, meso, micros and events that belong together.
+        /// </summary>
+        private static volatile DetailData _current = new DetailData(null, null, null, null);
+
+        /// <summary>
+        /// The data of one SetDetailData call. The references never change after construction;
+        /// each of them may be null.
+        /// </summary>
+        private sealed class DetailData
+        {
+            private readonly Customer _customer;
+
+            private readonly WorkoutPeriodData _meso;
+
+            private readonly WorkoutPeriodData[] _micro;
+
+            private readonly WorkoutEventData[] _events;
+
+            public DetailData(Customer customer, WorkoutPeriodData meso, WorkoutPeriodData[] micro, WorkoutEventData[] events)
+            {
+                _customer = customer;
+                _meso = meso;
+                _micro = micro;
+                _events = events;
+            }
+
+            public Customer Customer
+            {
+                get { return _customer; }
+            }
+
+            public WorkoutPeriodData Meso
+            {
+                get { return _meso; }
+            }
+
+            public WorkoutPeriodData[] Micro
+            {
+                get { return _micro; }
+            }
+
+            public WorkoutEventData[] Events
+            {
+                get { return _events; }
+            }
+
+            /// <summary>
+            /// Returns the events in the date range of the micro, or null when no event array is
+            /// stored.
+            /// </summary>
+            public IEnumerable<WorkoutEventData> GetEvents(WorkoutPeriodData micro)
+            {
+                if (_events == null)
+                {
+                    return null;
+                }
+                // Events match a micro by calendar date with both ends inclusive. For example, a
+                // micro from the 1st to the 7th takes events dated the 1st through the 7th, at any
+                // time of day.
+                return _events.Where(e => e.Date.Date >= micro.StartDate.Date && e.Date.Date <= micro.EndDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored data set in one step. Requests that start afterwards render the new
+        /// set; a request already running finishes with the set it started with.
         /// </summary>
         public static void SetDetailData(Customer customer, WorkoutPeriodData meso, WorkoutPeriodData[] micro, WorkoutEventData[] events)
         {
-            _meso = meso;
-            _micro = micro;
-            _events = events;
-            _customer = customer;
+            _current = new DetailData(customer, meso, micro, events);
         }
 
         #region IHTTPCommandProcessor Member
@@ -64,10 +118,15 @@
 
         /// <summary>
         /// The chart and customer line come before the try block and are skipped when their data
-        /// is null; a chart failure still throws outside the try block.
+        /// is null; a chart failure still throws outside the try block. All parts of the page come
+        /// from the data set that is stored when the call starts.
         /// </summary>
         public void ProcessCommand(WebConnection con, String parameters)
         {
+            // Read the shared field only here. SetDetailData may replace it while the page is being
+            // written, and a second read could then mix two meso cycles.
+            DetailData current = _current;
+
             // The 200 status and headers are flushed before any XML is built, so the status is
             // sent whatever happens later in the method.
             StreamWriter writer = HttpServer.CreateWriter(con);
@@ -83,11 +142,11 @@
             xmlWriter.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:WorkoutDetails.xslt\"");
             xmlWriter.WriteStartElement("workoutData");
 
-            if (_meso != null)
+            if (current.Meso != null)
             {
                 // The chart is built from the whole event array without date filtering, then saved
                 // as PNG and embedded as Base64 text.
-                var image = StatisticsBuilder.CreateMesoCycleStatistics(_meso, _events, 800, 500);
+                var image = StatisticsBuilder.CreateMesoCycleStatistics(current.Meso, current.Events, 800, 500);
                 using (var stream = new MemoryStream())
                 {
                     image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -96,9 +155,9 @@
                 }
             }
 
-            if (_customer != null)
-            {
-                xmlWriter.WriteElementString("customer", string.Format("{0} {1} ({2})", _customer.GivenName, _customer.Name, _customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern)));
+            if (current.Customer != null)
+            {
+                xmlWriter.WriteElementString("customer", string.Format("{0} {1} ({2})", current.Customer.GivenName, current.Customer.Name, current.Customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern)));
             }
 
             xmlWriter.WriteStartElement("css");
@@ -109,25 +168,23 @@
             // earlier write in it succeeded. An exception here is logged, not rethrown.
             try
             {
-                if (_meso != null)
+                if (current.Meso != null)
                 {
-                    _meso.ToXml(xmlWriter);
+                    current.Meso.ToXml(xmlWriter);
                     // The micros element is written even when no micro array is stored, in which
                     // case it stays empty.
                     xmlWriter.WriteStartElement("micros");
-                    if (_micro != null)
+                    if (current.Micro != null)
                     {
                         // Every stored micro is listed without checking it against the meso's
                         // dates.
-                        foreach (WorkoutPeriodData micro in _micro)
+                        foreach (WorkoutPeriodData micro in current.Micro)
                         {
                             xmlWriter.WriteStartElement("micro");
                             micro.ToXml(xmlWriter);
-                            WorkoutPeriodData curMicro = micro;
-                            // Events match a micro by calendar date with both ends inclusive. For
-                            // example, a micro from the 1st to the 7th takes events dated the 1st
-                            // through the 7th, at any time of day.
-                            var details = _events == null ? null : _events.Where(e => e.Date.Date >= curMicro.StartDate.Date && e.Date.Date <= curMicro.EndDate.Date);
+                            // Without a stored event array the details element is left out; without
+                            // a matching event it is written empty.
+                            var details = current.GetEvents(micro);
                             if (details != null)
                             {
                                 xmlWriter.WriteStartElement("details");
